In BuildNomina12String, five kinds of payroll record (subcontract, deduction, perception, overtime and disability) each spell out the same closing sequence: a mostly fixed value group, two groups of zeros, a three-value group and the terminator. Only a few amounts differ. The values line up with the column list purely by position, so a slip in any one copy shifts data into the wrong column without any compiler complaint. Please have that shared ending written in one place for these kinds, with the differing amounts still obvious for each. The generated script must stay exactly the same.

Each record in the script is a run of values that has to match the column list slot for slot. The comment above the list gives the arithmetic: 103 names, of which AppendReciboRecord covers 76, leaving 27 to be written after it. Those 27 come as four groups of six and one of three. For five record kinds, the last 21 of them are produced by what is practically the same five statements, copied into each loop.

In every copy, the second group opens with the row value for key 996473089 and ends with two zeros, then come two groups of six zeros, then a three-value group whose first slot is 0, then the terminator text. What varies is small. Subcontracts put PorcentajeTiempo in the second slot where the others put the row value for key 996473125. Perceptions and overtime put valorMercado and precioAlOtorgarse in the third and fourth slots. Deductions put Importe in the middle of the last group, and disabilities put ImporteMonetario at its end.

The trouble is that nothing but counting protects this. A zero missing from one copy should make string.Format throw, but a swapped pair of arguments or a dropped zero group would compile and yield a record that no longer agrees with its columns. To find the one amount that matters in a deduction, a reader has to scan around twenty slots, most of them zero. Any change to the tail of the column list would have to be repeated in each loop.

I want a single private static method, AppendReciboRecordTail, that writes those 21 values and the terminator. It takes the builder, the row and the five values that actually vary, named after what they hold: porcentajeTiempo, valorMercado, precioAlOtorgarse, importeDeduccion and importeMonetario. Each loop then makes one call in which the amount specific to that kind stands out, and the slot layout lives in one body.

I considered pulling in the first of the five groups too, but it is where the kinds really differ. Perceptions start it with ImporteGravado and ImporteExento, overtime adds HorasExtra and Dias, disabilities use DiasIncapacidad in the fourth slot, and deductions take row values in the last four. Folding that in would mean six more parameters and calls harder to read than the present lines. A smaller helper that only writes a group of zeros would leave most of the repetition where it is. The cut after the first group is the natural one.

The method only fits records whose third and fourth groups are nothing but zeros. Any kind that carries an amount in those groups should keep writing them itself rather than push extra parameters into the shared method, and I say so in its summary. The comment on the 27 remaining values also needs adjusting, because it says each caller writes them, which stops being the whole truth.

The parameters are object rather than decimal on purpose. Today the unused slots receive the integer 0 and the others receive whatever type the entity property has, and each reaches FormatLookup boxed. Keeping object means string.Format sees the same runtime type as before, so a format specifier in a template cannot start to behave differently. The new method also writes its arguments as they arrive, with no extra conversion. AppendLine stays on the last group and on the terminator only, so line breaks fall where they do now.

Take a deduction with an Importe of 150.25. At present its tail gets the two row values and four zeros, twelve zeros, then 0, 150.25, 0, then the terminator. With the new call, porcentajeTiempo receives the row value for 996473125, the two share prices receive 0, importeDeduccion receives 150.25 and importeMonetario receives 0, which gives the same 21 values in the same order. For an overtime entry with valorMercado 12.5 and precioAlOtorgarse 10, the second group is the two row values followed by 12.5, 10, 0, 0 under both forms, and the last group is three zeros.

One detail of evaluation order does shift. The row value for 996473125 is now read as an argument, before the one for 996473089 is read inside the method. Both are plain cell reads, so the text is unaffected. Only a row lacking both columns would notice, and it would still fail with the same kind of exception, just naming the other column first.

A caller in the same data layer takes the returned string into a variable called query, so the result has to match character for character. A useful test compares the whole script before and after for a receipt holding at least one record of each of the five kinds, with distinct non-zero amounts such as 150.25 for a deduction and 80 for a disability, so a swapped slot cannot hide behind a zero. The row probably comes from a database, so such a test likely needs a prepared receipt there.

@@ -48,7 +48,8 @@
             // The list is built once and reused, because AppendReciboRecord embeds its full text
             // in every record. After three header lines it holds 10 names in five-slot groups, 90
             // in fifteen six-slot groups and 3 in the last group, 103 in all. That matches the 76
-            // values AppendReciboRecord writes plus the 27 each caller writes after it.
+            // values AppendReciboRecord writes plus the 27 written after it. AppendReciboRecordTail
+            // writes the last 21 of those for the kinds whose third and fourth groups are zeros.
             ColumnListString.AppendLine(FormatLookup(996580033, StringLookup.wk(996423436)));
             ColumnListString.AppendLine(FormatLookup(996579913, ComprobanteHeaderTableName));
             ColumnListString.AppendLine(FormatLookup(996577612, gReciboSATTablename));
@@ -88,11 +89,7 @@
                         string.Empty, string.Empty, ReciboColumn(row, 996474364), string.Empty, string.Empty, string.Empty,
                         0, ReciboColumn(row, 996473332));
                     _finalScript.Append(FormatLookup(996580299, 0, 0, ReciboColumn(row, 996473252), ReciboColumn(row, 996473168), ReciboColumn(row, 996473207), ReciboColumn(row, 996473119)));
-                    _finalScript.Append(FormatLookup(996580299, ReciboColumn(row, 996473089), subContratacion.PorcentajeTiempo, 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.AppendLine(FormatLookup(996574010, 0, 0, 0));
-                    _finalScript.AppendLine(StringLookup.wk(996580150));
+                    AppendReciboRecordTail(_finalScript, row, subContratacion.PorcentajeTiempo, 0, 0, 0, 0);
                 }
             }
 
@@ -121,11 +118,7 @@
                         deduccion.TipoDeduccion, StringLookup.wk(996436881), ReciboColumn(row, 996474364), deduccion.Concepto, deduccion.Clave, string.Empty,
                         ReciboColumn(row, 996472907), ReciboColumn(row, 996473332));
                     _finalScript.Append(FormatLookup(996580299, 0, 0, ReciboColumn(row, 996473252), ReciboColumn(row, 996473168), ReciboColumn(row, 996473207), ReciboColumn(row, 996473119)));
-                    _finalScript.Append(FormatLookup(996580299, ReciboColumn(row, 996473089), ReciboColumn(row, 996473125), 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.AppendLine(FormatLookup(996574010, 0, deduccion.Importe, 0));
-                    _finalScript.AppendLine(StringLookup.wk(996580150));
+                    AppendReciboRecordTail(_finalScript, row, ReciboColumn(row, 996473125), 0, 0, deduccion.Importe, 0);
                 }
             }
 
@@ -159,11 +152,7 @@
                     // ImporteGravado and ImporteExento fill the first two slots, which the other
                     // record kinds set to zero.
                     _finalScript.Append(FormatLookup(996580299, percepcion.ImporteGravado, percepcion.ImporteExento, 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, ReciboColumn(row, 996473089), ReciboColumn(row, 996473125), valorMercado, precioAlOtorgarse, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.AppendLine(FormatLookup(996574010, 0, 0, 0));
-                    _finalScript.AppendLine(StringLookup.wk(996580150));
+                    AppendReciboRecordTail(_finalScript, row, ReciboColumn(row, 996473125), valorMercado, precioAlOtorgarse, 0, 0);
 
                     // Each overtime entry adds a record right after its perception's record.
                     // TipoHoras takes the firstDetail slot and ImportePagado replaces the row's
@@ -183,11 +172,7 @@
                                 horasExtra.TipoHoras, percepcion.Concepto, percepcion.Clave, string.Empty,
                                 ReciboColumn(row, 996472907), horasExtra.ImportePagado);
                             _finalScript.Append(FormatLookup(996580299, percepcion.ImporteGravado, percepcion.ImporteExento, horasExtra.HorasExtra, 0, horasExtra.Dias, 0));
-                            _finalScript.Append(FormatLookup(996580299, ReciboColumn(row, 996473089), ReciboColumn(row, 996473125), valorMercado, precioAlOtorgarse, 0, 0));
-                            _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                            _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                            _finalScript.AppendLine(FormatLookup(996574010, 0, 0, 0));
-                            _finalScript.AppendLine(StringLookup.wk(996580150));
+                            AppendReciboRecordTail(_finalScript, row, ReciboColumn(row, 996473125), valorMercado, precioAlOtorgarse, 0, 0);
                         }
                     }
 
@@ -326,11 +311,7 @@
                     // DiasIncapacidad replaces the row value in the fourth slot, where the other
                     // kinds pass the row's value for key 996473168.
                     _finalScript.Append(FormatLookup(996580299, 0, 0, ReciboColumn(row, 996473252), incapacidad.DiasIncapacidad, ReciboColumn(row, 996473207), ReciboColumn(row, 996473119)));
-                    _finalScript.Append(FormatLookup(996580299, ReciboColumn(row, 996473089), ReciboColumn(row, 996473125), 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
-                    _finalScript.AppendLine(FormatLookup(996574010, 0, 0, incapacidad.ImporteMonetario));
-                    _finalScript.AppendLine(StringLookup.wk(996580150));
+                    AppendReciboRecordTail(_finalScript, row, ReciboColumn(row, 996473125), 0, 0, 0, incapacidad.ImporteMonetario);
                 }
             }
 
@@ -405,6 +386,23 @@
         }
 
         /// <summary>
+        /// Writes the last 21 values of one record and its terminator line, for the record kinds
+        /// whose third and fourth value groups are all zeros. Kinds that carry amounts in those
+        /// two groups write them themselves. Values are written as passed, so a kind without one
+        /// of these amounts passes 0, and a kind without its own porcentajeTiempo passes the
+        /// row's value for key 996473125.
+        /// </summary>
+        private static void AppendReciboRecordTail(StringBuilder script, DataRow row, object porcentajeTiempo,
+            object valorMercado, object precioAlOtorgarse, object importeDeduccion, object importeMonetario)
+        {
+            script.Append(FormatLookup(996580299, ReciboColumn(row, 996473089), porcentajeTiempo, valorMercado, precioAlOtorgarse, 0, 0));
+            script.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
+            script.Append(FormatLookup(996580299, 0, 0, 0, 0, 0, 0));
+            script.AppendLine(FormatLookup(996574010, 0, importeDeduccion, importeMonetario));
+            script.AppendLine(StringLookup.wk(996580150));
+        }
+
+        /// <summary>
         /// Looks the column name up by key and returns the cell with quotes doubled if it is a
         /// string. DBNull, numbers and dates come back unchanged. A name that the table lacks makes
         /// the DataRow indexer throw ArgumentException.
